TextLabel gives no sign when it changes. Its text, style, owner, preferred size and label model parameter can all be set at any time, and Layout follows from some of them, yet a property panel or view bound to the label keeps showing stale values unless it polls. The label should support the platform's INotifyPropertyChanged, naming each of these properties when it takes a different value, and also naming Layout whenever something the label derives it from is replaced. Assigning the value already held should stay silent. Stored values, null handling and the existing exceptions must remain as they are.

TextLabel is a mutable model item with no way of saying that it has mutated. Owner and PreferredSize are plain automatic properties, the Text setter stores the value or an empty string, and the setters for LabelModelParameter and Style assign their fields once past the null check. None of them tells anyone. Whoever displays a label has to be told by whoever changed it, or has to read everything again.

Layout makes this more awkward than it would be for a simple bag of values. It is not stored at all: each read asks labelModelParameter.Model for the geometry, passing the parameter and the label itself. A listener interested in where the label lies therefore has nothing to watch, and would have to know which of the other properties feed the result. That knowledge belongs in the label, so the label should name Layout itself when one of those inputs is replaced.

I take three properties as inputs. The parameter is one by definition, since it supplies the model and is handed to it. The preferred size and the owner reach the model through the label argument, and a model probably needs both: the owner to know what to place against, the size to know how large the box is. Text and style could in theory be read by a model too, but a label carries its size separately from its text, so I treat them as appearance only and report them under their own names.

For the mechanism I choose INotifyPropertyChanged over a home-made event per property. This is a WPF code base, as the markup extension types show, and bindings understand that interface without any adapter. Separate events such as one for text and one for size would need five or six declarations where the interface needs one. The file already writes System.ComponentModel types with their full names, so I follow that and need no import.

The order of work inside each setter matters. The field is written first and the report comes afterwards, so a handler that reads the property back gets the new value. For layout inputs the property is named first and Layout second; by then the state is complete, so a handler reading Layout on either report gets the geometry for the new input. The null checks in LabelModelParameter and Style stay ahead of everything, so a rejected null still throws and nothing is reported.

Each setter returns early when the value does not differ. Text is compared by content after null has become the empty string, sizes by width and height, and owner, style and parameter by reference. I do not want to call Equals on styles or parameters, because an implementation might treat two distinct instances as equal, and then the assignment would be dropped and the label would keep the old object. With reference comparison an early return can only happen when the very same object is already there, so what is stored matches today's behaviour.

Take a label whose Text is "A" and assign null. Today the text becomes the empty string and nobody hears of it. With the new setter the text also becomes the empty string, and one report named "Text" goes out; assigning null or an empty string once more changes nothing and reports nothing. The value a caller reads back is the same in both versions at every step.

Now take a preferred size of 40 by 15 and write 60 to Width on the size object. Its setter builds a new SizeD from the given width and the current height and assigns that to label.PreferredSize. Today that silently gives 60 by 15. With the new property the result is still 60 by 15, but listeners get "PreferredSize" and then "Layout". Writing 60 again is silent. Because the nested class goes through the property rather than the field, it needs no reporting of its own, only a comment so that nobody later shortcuts it.

A resize that changes both dimensions through that object arrives as two writes, hence as two pairs of reports with an intermediate size between them. I considered collecting them into one, but the separate writes give no signal that the resize is finished, so the label would have to guess or offer a begin and end protocol. A caller that wants a single step can already assign PreferredSize as a whole.

There are limits worth writing down in the class remarks. The label cannot notice an owner that moves, nor a style or a parameter object altered in place, although the first of these certainly may alter Layout. Tag comes from outside this class as well, so I leave it out. Clearing the owner does report Layout, since the former geometry no longer holds; whether a given model tolerates a missing owner when Layout is then read still has to be checked, and listeners should be ready for it.

Existing callers should notice nothing. Several renderers keep a label of their own and set its owner, text, style or parameter before reading Layout; nobody subscribes to those, so the extra cost per assignment is a comparison and, on a real change, a null test of the handler. The markup extension builds a label and then sets its style and size, which works the same with full properties. The raising methods stay private because nothing outside needs them, and the handler is copied to a local before the call so that an unsubscription in between cannot leave it null.

A test should subscribe to one label and record the names. It should pin that a new owner, size or parameter each gives its own name followed by "Layout", that a new text or style gives only its own name, and that a repeated value gives none. It should also read the property from inside the handler to fix the store-then-report order, write a width through the size object, and confirm that a null style or parameter still throws without any report and keeps the former value.

@@ -10,11 +10,19 @@
   /// The graph's own label: a text placed by its label model parameter, drawn with its style (one
   /// that draws nothing until set); the rest of its lookup is the label's lookup holder.
   /// </summary>
-  public class TextLabel : TaggedLookupBase, ILabel, Markup.IMarkupProvider
+  /// <remarks>
+  /// The label tells its listeners of each of its own properties that takes another value, and of
+  /// <see cref="Layout"/> along with every property that the layout is worked out from. It does not
+  /// tell of what happens outside it: an owner that moves, a style or a parameter changed in place,
+  /// or another tag.
+  /// </remarks>
+  public class TextLabel : TaggedLookupBase, ILabel, Markup.IMarkupProvider, System.ComponentModel.INotifyPropertyChanged
   {
     private ILabelModelParameter labelModelParameter;
     private string text;
     private ILabelStyle style = VoidLabelStyle.Instance;
+    private ILabelOwner owner;
+    private SizeD preferredSize;
 
     public TextLabel(ILabelModelParameter labelModelParameter, string text) : base(null)
     {
@@ -27,14 +35,50 @@
       SetLookup(new LabelLookupHolder(this));
     }
 
-    public ILabelOwner Owner { get; set; }
+    /// <summary>Raised after a property of the label has taken another value.</summary>
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-    public SizeD PreferredSize { get; set; }
+    public ILabelOwner Owner
+    {
+      get { return owner; }
+      set
+      {
+        if (ReferenceEquals(owner, value))
+        {
+          return;
+        }
+        owner = value;
+        RaiseLayoutInputChanged("Owner");
+      }
+    }
+
+    public SizeD PreferredSize
+    {
+      get { return preferredSize; }
+      set
+      {
+        if (preferredSize.Width == value.Width && preferredSize.Height == value.Height)
+        {
+          return;
+        }
+        preferredSize = value;
+        RaiseLayoutInputChanged("PreferredSize");
+      }
+    }
 
     public string Text
     {
       get { return text; }
-      set { text = value ?? string.Empty; }
+      set
+      {
+        string newText = value ?? string.Empty;
+        if (text == newText)
+        {
+          return;
+        }
+        text = newText;
+        RaisePropertyChanged("Text");
+      }
     }
 
     public ILabelModelParameter LabelModelParameter
@@ -46,7 +90,12 @@
         {
           throw new ArgumentNullException();
         }
+        if (ReferenceEquals(labelModelParameter, value))
+        {
+          return;
+        }
         labelModelParameter = value;
+        RaiseLayoutInputChanged("LabelModelParameter");
       }
     }
 
@@ -59,7 +108,12 @@
         {
           throw new ArgumentNullException();
         }
+        if (ReferenceEquals(style, value))
+        {
+          return;
+        }
         style = value;
+        RaisePropertyChanged("Style");
       }
     }
 
@@ -91,6 +145,22 @@
       get { return labelModelParameter.Model.GetGeometry(labelModelParameter, this); }
     }
 
+    /// <summary>Reports a property that the layout is worked out from, then the layout itself.</summary>
+    private void RaiseLayoutInputChanged(string propertyName)
+    {
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged("Layout");
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     private sealed class PreferredSizeSetter : IMutableSize
     {
       private readonly TextLabel label;
@@ -100,6 +170,7 @@
         this.label = label;
       }
 
+      // Both setters write through PreferredSize, so each write is reported as a change of it.
       public double Width
       {
         get { return label.PreferredSize.Width; }
